The typed field converters (`AsString`, `AsNumber`, `AsBoolean`, `AsChoiceList` and the lookup, person and link readers) only understand the plain CLR data that `JsonToClr` produces. Code that holds field values as raw `JsonElement`s gets nothing back. This happens, for example, when a `Dictionary<string, object?>` is deserialized with System.Text.Json. A JSON number reads as null and a JSON lookup array as an empty list, with no sign that anything went wrong.

Every converter should accept a raw JSON value, and JSON values nested inside lists or dictionaries, and give the same result as for the CLR copy of that value.

The class has two halves. The first half reads the item envelope straight from a `JsonElement`: the item reference, the internal number, the guid and the field-values object. The second half is a set of converters that take `object?` and turn one field value into a typed one. `JsonToClr` sits between the two and copies a `JsonElement` into strings, longs or doubles, bools, lists and case-insensitive dictionaries. The converters are written entirely against that output. `AsString` matches `string`, `bool`, `DateTime` and boxed numbers. `AsChoiceList` matches `string` or `IEnumerable<object?>`. `AsRecord` matches the record type itself, an `IReadOnlyDictionary<string, object?>` or an `IEnumerable<object?>`.

A boxed `JsonElement` matches none of those arms. It is a struct that is not a string, not a bool, not a `DateTime` and not `IFormattable`. It is also neither a dictionary nor an enumerable of objects. So today `AsString` of a JSON string element gives null. `AsNumber` of the element for `42` gives null, because `IsNumber` does not list `JsonElement`. `AsBoolean` of a JSON `true` gives null. `AsLookupList` of a JSON array of lookups gives the empty list, because `AsRecordList` falls through to `AsRecord`, which gives null. This is the quiet failure the class comment promises for values "of another kind", but here the value is not of another kind: it is the very data the host sent, just not copied yet.

This form of the data is common. When a caller deserializes a payload into `Dictionary<string, object?>` with `JsonSerializer`, every value that is not a JSON `null` is a `JsonElement`. The item and library-file wrappers use these converters through their `Get(internalName)` helpers, so anything that reaches them with elements instead of copies behaves this way. Callers who build their own dictionaries, for instance in tests or event receivers, can easily mix both forms.

I want the converters to normalize their input first. A single private helper, `Unwrap`, returns `JsonToClr(element)` when the value is a `JsonElement` and the value unchanged otherwise. Each converter that switches on its input then switches on `Unwrap(value)` instead of `value`. Everything after that point is the existing logic, so the rules for a JSON value are exactly the rules for its CLR copy, which is the outcome the task asks for. I prefer this to adding a `JsonElement` arm to every switch. That would duplicate each conversion rule in a second dialect: number parsing, the string-to-bool rule, the snake-then-camel lookup of record keys. The two sets of rules would drift. Reusing `JsonToClr` keeps one definition of what a JSON value means in this class.

Some places need more than a one-word swap. In `AsString` the number arm is guarded by `IsNumber(value)`, which tests the original argument, not the switched-on one. After normalizing, that guard has to test the matched value, so it becomes `IFormattable f when IsNumber(f)`. `AsNumber` has the same problem in its discard arm, `_ when IsNumber(value)`, followed by `Convert.ToDouble(value, …)`. Both would still see the boxed element. I replace that arm with a `var number` pattern and use `number` in the guard and in the conversion. `AsRecordList` has a fallback arm that calls `AsRecord(value, read)`. I bind the normalized value there too with `var single`. `AsRecord` would unwrap again anyway, but binding keeps the arms reading the same thing.

Nesting needs no extra work. When the outer value is an element, `JsonToClr` copies the whole tree, so nested arrays and objects arrive as lists and dictionaries. When the outer value is a caller-built list or dictionary that holds elements, the elements are reached one by one. `AsChoiceList` projects each entry through `AsString`. `AsRecord` recurses into list entries through `AsRecord`. `Read` pulls record keys through `AsString`. All of these now unwrap on entry, so a `List<object?>` of lookup elements or a dictionary whose `display` value is a JSON string reads correctly. For that reason `AsLookup`, `AsLookupList`, `AsPersonList`, `AsLink`, `ReadLookup`, `ReadPerson`, `ReadLink` and `Read` keep their bodies. They inherit the behaviour through `AsRecord`, `AsRecordList` and `AsString`.

Two examples show the change. Take the element parsed from `[{"item_id":"7","display":"Oslo"}]` and pass it boxed to `AsLookupList`. Today it matches neither `IEnumerable<object?>` nor anything in `AsRecord`, so the result is `[]`. With normalization it becomes a one-entry `List<object?>` holding a case-insensitive dictionary. `ReadLookup` reads `"7"` and `"Oslo"` from it, and the result is one lookup value. Now take the element for `1.5`. `AsString` gives null today. With the change `JsonToClr` yields the double 1.5, which is a number, so `AsString` returns `"1.5"` in invariant culture and `AsNumber` returns 1.5.

The edge cases follow from `JsonToClr`. A JSON `null` or a default `JsonElement` with kind `Undefined` maps to null through its discard arm. Every converter then gives its existing "nothing" result: null, or the empty list for `AsLookupList`. A JSON object passed to `AsString` becomes a dictionary and still gives null. A JSON string `"true"` goes through `bool.TryParse` exactly like a CLR string. A JSON whole number becomes a long, so `AsString` gives `"42"`, not `"42.0"`. A single JSON object passed to `AsRecordList` becomes a dictionary. A dictionary is not an `IEnumerable<object?>`, because its entries are `KeyValuePair` structs and covariance does not apply to them. So it reaches the fallback arm and comes back as a one-entry list, the same as a CLR dictionary does today.

One thing does not change: a raw element still depends on its document. If a caller keeps an element past the disposal of its `JsonDocument`, reading it fails in `JsonToClr` the same way any other access to it would. The whole point of `JsonToClr` is that its output outlives the document, and I only note that the converters copy at the moment of the call. Copying costs an allocation per call for element inputs. Field values are small, and that cost is the price of a single definition of the rules. CLR inputs go through `Unwrap` as a single type test and are not copied.

Nothing about the envelope readers changes. `GetItemRef`, `GetItemNumber`, `GetItemGuid` and `TryGetFieldValuesObject` already take `JsonElement` and are untouched. The event-receiver and test code that uses `GetItemRef` keeps getting the same strings. For inputs that are not `JsonElement`, `Unwrap` returns the value as is, and every arm keeps its pattern and order. Strings, bools, `DateTime`, boxed numbers, records, dictionaries and lists all give what they give today.

The comments need to follow the behaviour. The class summary currently describes the converters only in terms of typed values. I add that they accept the plain data from `JsonToClr` or a raw element, also where the element sits inside a list or dictionary. The summaries on `AsString`, `AsChoiceList`, `AsBoolean`, `AsNumber`, `AsLookup`, `AsRecord` and `AsRecordList` get a clause for JSON input, so each of those methods states the rule itself. The new helper gets its own summary saying it only copies the outer value.

The only behaviour a caller can notice is the intended one. Calls that pass a `JsonElement` and used to get null or an empty list now get the converted value. No signature changes, no name changes, and no type of a returned value changes.

A test should pin the round trip. For a handful of payloads, a string, a whole number, a fraction, `true`, a string array, a lookup array, a single person object and a link object, the converter result on the parsed element should equal the result on `JsonToClr` of the same element. Separate cases should cover a `List<object?>` whose entries are elements, and a hand-built dictionary whose `display` value is an element. A JSON `null` passed to `AsLookupList` should still give an empty list, and passed to `AsPersonList` should still give null.

@@ -7,7 +7,10 @@
 /// Reads list items and library files as the host sends them (<c>fieldValues</c> +
 /// <c>internalId</c> / <c>itemRef</c> / <c>guid</c>) and converts single field values to typed ones.
 /// Every reader gives null, an empty value or a default instead of throwing when a value is missing
-/// or of another kind; snake_case names are read before camelCase ones.
+/// or of another kind; snake_case names are read before camelCase ones. The converters take either
+/// the plain CLR data that <see cref="JsonToClr"/> makes or a raw <see cref="JsonElement"/> (for
+/// example a value of a dictionary deserialized with <see cref="JsonSerializer"/>), also where such
+/// an element sits inside a list or a dictionary.
 /// </summary>
 public static class PortalListFieldValues
 {
@@ -55,35 +58,41 @@
 
     /// <summary>
     /// Numbers and bools as invariant text, a <see cref="DateTime"/> as ISO 8601 (round-trip).
+    /// A JSON string, number or bool is read the same way; a JSON object, array or null gives null.
     /// </summary>
-    public static string? AsString(object? value) => value switch
+    public static string? AsString(object? value) => Unwrap(value) switch
     {
         string s => s,
         bool b => b ? "true" : "false",
         DateTime dt => dt.ToString("o", CultureInfo.InvariantCulture),
-        IFormattable f when IsNumber(value) => f.ToString(null, CultureInfo.InvariantCulture),
+        IFormattable f when IsNumber(f) => f.ToString(null, CultureInfo.InvariantCulture),
         _ => null,
     };
 
-    /// <summary>A single string becomes a one-entry list; entries that are not text are skipped.</summary>
-    public static IReadOnlyList<string>? AsChoiceList(object? value) => value switch
+    /// <summary>
+    /// A single string becomes a one-entry list; entries that are not text are skipped.
+    /// A JSON string or array is read like its CLR copy.
+    /// </summary>
+    public static IReadOnlyList<string>? AsChoiceList(object? value) => Unwrap(value) switch
     {
         string s => [s],
         IEnumerable<object?> list => list.Select(AsString).OfType<string>().ToList(),
         _ => null,
     };
 
-    public static bool? AsBoolean(object? value) => value switch
+    /// <summary>A bool, or text that parses as one; a JSON <c>true</c>, <c>false</c> or string alike.</summary>
+    public static bool? AsBoolean(object? value) => Unwrap(value) switch
     {
         bool b => b,
         string s when bool.TryParse(s, out var parsed) => parsed,
         _ => null,
     };
 
-    public static double? AsNumber(object? value) => value switch
+    /// <summary>A number, or invariant text that parses as one; a JSON number or string alike.</summary>
+    public static double? AsNumber(object? value) => Unwrap(value) switch
     {
         string s when double.TryParse(s, NumberStyles.Float, CultureInfo.InvariantCulture, out var parsed) => parsed,
-        _ when IsNumber(value) => Convert.ToDouble(value, CultureInfo.InvariantCulture),
+        var number when IsNumber(number) => Convert.ToDouble(number, CultureInfo.InvariantCulture),
         _ => null,
     };
 
@@ -97,6 +106,7 @@
             ? value
             : null;
 
+    /// <summary>A lookup from an object, or from the first entry of a list; a JSON value alike.</summary>
     public static PortalLookupValue? AsLookup(object? value) => AsRecord(value, ReadLookup);
 
     /// <summary>Never null: no value, or one of another kind, gives an empty list.</summary>
@@ -117,9 +127,12 @@
     private static PortalLinkValue ReadLink(IReadOnlyDictionary<string, object?> map) =>
         new(Read(map, "url", "url"), Read(map, "description", "description"));
 
-    /// <summary>The record itself, one read from an object, or the first of a list.</summary>
+    /// <summary>
+    /// The record itself, one read from an object, or the first of a list. A JSON object or array
+    /// is read like its CLR copy, and so is each entry of a list.
+    /// </summary>
     private static T? AsRecord<T>(object? value, Func<IReadOnlyDictionary<string, object?>, T> read)
-        where T : class => value switch
+        where T : class => Unwrap(value) switch
     {
         T record => record,
         IReadOnlyDictionary<string, object?> map => read(map),
@@ -127,16 +140,25 @@
         _ => null,
     };
 
-    /// <summary>Every record of a list, or a single one as a one-entry list.</summary>
+    /// <summary>
+    /// Every record of a list, or a single one as a one-entry list; a JSON array or object alike.
+    /// </summary>
     private static IReadOnlyList<T>? AsRecordList<T>(object? value, Func<IReadOnlyDictionary<string, object?>, T> read)
-        where T : class => value switch
+        where T : class => Unwrap(value) switch
     {
         IEnumerable<object?> list => list.Select(x => AsRecord(x, read)).OfType<T>().ToList(),
-        _ => AsRecord(value, read) is { } record ? [record] : null,
+        var single => AsRecord(single, read) is { } record ? [record] : null,
     };
 
     private static string? Read(IReadOnlyDictionary<string, object?> map, string snakeName, string camelName) =>
         AsString(map.GetValueOrDefault(snakeName)) ?? AsString(map.GetValueOrDefault(camelName));
+
+    /// <summary>
+    /// A raw <see cref="JsonElement"/> copied to plain CLR data with <see cref="JsonToClr"/>; any
+    /// other value as it is. Only the value passed in is checked; elements held inside a CLR list or
+    /// dictionary are unwrapped when a converter reaches them.
+    /// </summary>
+    private static object? Unwrap(object? value) => value is JsonElement element ? JsonToClr(element) : value;
 
     private static bool IsNumber(object? value) =>
         value is byte or sbyte or short or ushort or int or uint or long or ulong or float or double or decimal;
